Old installs keep their XML settings file after the first migration to JSON profiles, so every start turns it into profiles again. That overwrites the migrated profile with the old values, which throws away any API key or option the user changed since. It also resets active.json back to the old airline's domain, even if the user has switched to another profile. The migration should run once. After that, the user's profiles and their choice of active profile should survive restarts. A partly finished migration should still be retried on the next start.

MigrateProfiles only checks whether AppConfig.SettingsFilePath exists. If it does, it builds an AppConfig from it, derives domainRoot from the airline URL and fills a Profile from the old settings. It then unconditionally writes two files under Files.ProfilesPath: the profile named after domainRoot plus ".json", and active.json with Active set to domainRoot. The comment above the check already admits that nothing deletes the old settings file. Migrate.Run is called from the application startup, so on an upgraded install this method runs on every launch and each time replaces both JSON files.

That goes against what a migration is for. After the first start the JSON profiles are the live configuration. The user may edit the migrated profile, for example to put in a new API key or to turn UpdateCheckBeta off, and may create another profile and make it active. On the next launch the present lines write the old XML values back over the edited profile and point active.json back at the old domain. Nothing the user changed in those two files survives a restart while the XML file is still on disk.

Take an old settings file whose AirlineUrl gives a base domain D. On the first start both versions create D.json and an active.json with Active set to D. Now suppose the user changes the ApiKey in D.json and makes another profile, E, active. On the second start the present code overwrites D.json with the XML ApiKey and rewrites active.json to Active D. With the new lines, the second start finds active.json, returns before the XML is even loaded, and leaves D.json and the selection of E untouched.

The cause is that nothing records that a migration has finished. The code itself suggests two ways to fix that. One is to remove or rename the old settings file once it is carried over. The other is to treat the JSON side as the record. I am not touching the XML file. AppConfig is built with the same SettingsFilePath here, and the constructor's loadXmlConfig switch suggests other parts of the program may still construct AppConfig and read that file. Renaming it underneath them is a wider change than this bug needs, and a failed rename would leave the state half changed.

So active.json becomes the marker. This method is the only writer it has in this migration path, and it only exists once a migration got that far or once the user has profiles of their own. In either case the profiles belong to the user and must not be rebuilt from the XML. The check sits directly after the settings-file check and before the AppConfig is constructed, so an already migrated install does not parse the old XML at all. That also saves a little work on every start.

For the marker to mean "finished", active.json has to be the last thing written. It is already written after the profile. I keep that order and say why in a comment. If serialising or writing the profile throws, active.json is never created and the next start tries the whole migration again. The ProfilesPath directory is created before either write, as it is today.

The second half of the fix covers the case where a profile named after the domain already exists but active.json does not. That can happen after a partial run, or if the user deleted active.json by hand. Overwriting D.json in that case would again destroy edits. So the profile file is written only when it is not already there, and active.json still points at D, because that file carries the same name. A run that stopped after writing the profile and before writing active.json therefore only adds the marker on the retry. That is exactly the missing piece.

Keeping an existing profile means the old settings may not be reflected in it. I accept that. Any D.json already on disk came from either an earlier run of this code with the same inputs or from the user, and in both cases it is the more current data.

I need a named path for active.json in two places, the early check and the final write, so I compute it once from Files.ProfilesPath / "active.json" near the top. Likewise the profile path is computed once and used for the existence check and the write. Both expressions already appear as arguments to File.WriteAllText, so whatever type the / operator returns converts to a string path there. File.Exists takes the same string and works the same way. I also log the profile write with the same "Migration: " prefix the rest of this class uses, so a fresh migration shows up in the log next to the deletions.

One dependency still has to be checked. DeleteFiles runs first and recursively deletes Files.RootPath / "profiles". I expect Files.ProfilesPath to be a different location, probably under the config folder, since that root folder is removed as a leftover of the old layout. If the two were the same, active.json would be wiped before this check on every start and the marker would never hold. In that case the bug would reach further than this method.

The comments that the change makes false also need updating. The one above the settings check no longer describes the real behaviour, because the old file still exists on later starts but no longer causes a rewrite. It should explain the marker instead. The comment linking the profile file name to Active stays true and gains a sentence about keeping an existing profile. The header says MigrateProfiles writes active.json. It should now say this happens only when no active.json exists and that an existing profile of that name is kept.

Nothing about the stored format changes. The serializer options are the same, so null properties are still omitted and the output is still indented. The profile fields and the ActiveProfile shape are untouched. A first migration on a clean install produces the same two files as today. DeleteFiles is not touched, and Run still calls the two steps in the same order.

A test should set up a settings file and an empty profiles folder, run MigrateProfiles, and check that both files appear with Active equal to the base domain. Then it should edit the profile and active.json and run the method again. Both files must come back byte for byte unchanged. A second case should start with an existing D.json and no active.json, and check that D.json keeps its content while active.json is created pointing at D. A third should check that with no settings file nothing is written at all.

@@ -2,9 +2,10 @@
  * Cleans up and converts old installs. Run first deletes leftover files and folders, then turns
  * the old XML settings file into a JSON profile. DeleteFiles removes fixed YAML and zip files
  * under the root, moves a root configmaps folder into the config folder, recursively deletes two
- * old folders and removes the .xml files listed for the config folder. MigrateProfiles copies the
- * old settings into a profile named after the airline's base domain and writes active.json
- * pointing at it.
+ * old folders and removes the .xml files listed for the config folder. MigrateProfiles runs only
+ * while no active.json exists: it copies the old settings into a profile named after the
+ * airline's base domain, keeping such a profile if one is already there, and then writes
+ * active.json pointing at it.
  */
 using Acars.Config.Profiles;
 using Acars.Utils;
@@ -84,9 +85,16 @@
 
         protected static void MigrateProfiles()
         {
-            // Nothing here deletes the old settings file, so every call while it exists rewrites
-            // both profile files.
+            // Nothing here deletes the old settings file, so it is still present on every start
+            // after the first. active.json is written last and marks a finished migration; once it
+            // exists the profiles belong to the user and are left alone.
             if (!File.Exists(AppConfig.SettingsFilePath))
+            {
+                return;
+            }
+
+            var activePath = Files.ProfilesPath / "active.json";
+            if (File.Exists(activePath))
             {
                 return;
             }
@@ -114,13 +122,21 @@
             // JSON.
             var options = new JsonSerializerOptions() { DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull, WriteIndented = true };
 
-            string json = JsonSerializer.Serialize(profile, options);
             // The file name comes from the same base domain stored in active.json's Active, which
-            // links the two files.
-            File.WriteAllText(Files.ProfilesPath / (domainRoot + ".json"), json);
+            // links the two files. A profile of that name that is already there was set up
+            // earlier or edited by the user, so it is kept instead of being replaced with the old
+            // settings.
+            var profilePath = Files.ProfilesPath / (domainRoot + ".json");
+            if (!File.Exists(profilePath))
+            {
+                Log.Info("Migration: Writing profile " + domainRoot);
+                string json = JsonSerializer.Serialize(profile, options);
+                File.WriteAllText(profilePath, json);
+            }
 
-            json = JsonSerializer.Serialize(active, options);
-            File.WriteAllText(Files.ProfilesPath / "active.json", json);
+            // Written last so that a failure above leaves no marker and the migration runs again
+            // on the next start.
+            File.WriteAllText(activePath, JsonSerializer.Serialize(active, options));
         }
     }
 }
